Callers asking for a size forecast always get bounds at the confidence level fixed when the model was trained. Let a caller choose a different level for a single forecast without retraining, reject levels that make no sense, and leave existing calls unchanged.

Predict takes only the list of new sizes and ends with a bare predictionEngine.Predict(), so nothing in the call can influence how wide the bounds are. They come out at the level stored with the model, which is probably the one in the settings at training time. A caller who wants a tighter range for a quick overview, or a wider one for cautious capacity planning, has to retrain to get it, although the level only affects the bounds around the forecast and not the fitted series.

The time series engine already accepts a confidence level when it forecasts from its current state, so I can pass one through as an optional last parameter. Changing the settings instead would affect every later training, which is the wrong scope for one question. I leave the horizon alone: a model generally has to be trained for a variable horizon before that can safely change at prediction time. The service that calls Predict passes just the list; that call still compiles and hands the engine null, which is its own default.

The level has to be a fraction strictly between 0 and 1. I check it at the very start of the method, before the model is loaded or any reading is applied, so a bad argument cannot leave the saved state half handled. It also means an invalid level throws even when no saved model exists, where a valid call still returns null. I write the test as a negated range so that NaN is rejected too.

Today a call with the list alone gives the trained bounds, and it still does. With 0.8f added, the final forecast asks the engine for 80% bounds; with 95f, a likely slip for 0.95f, it throws ArgumentOutOfRangeException. Tests should pin down that 0, 1 and NaN are rejected, that the forecasted sizes are the same with and without a level, and that a higher level gives bounds at least as wide.

@@ -197,9 +197,20 @@
         /// e.g.; Volume ABC123 has a size of 250GB, this method should forecast the next size
         /// </summary>
         /// <param name="storageUnitSizesToUpdate">Newly available sizes to update the saved model with.</param>
+        /// <param name="confidenceLevel">
+        /// Confidence level for the bounds of this forecast only, between 0 and 1 (both exclusive).
+        /// When omitted, the level the model was trained with applies.
+        /// </param>
         /// <returns>The forecast, or null if no saved model exists.</returns>
-        public SizeForecastPredictionOutput Predict(List<AIStorageUnitSizeDto> storageUnitSizesToUpdate)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">The confidence level is not between 0 and 1.</exception>
+        public SizeForecastPredictionOutput Predict(List<AIStorageUnitSizeDto> storageUnitSizesToUpdate, float? confidenceLevel = null)
+        {
+            // Checked before anything is loaded or updated. The negated range also rejects NaN.
+            if (confidenceLevel.HasValue && !(confidenceLevel.Value > 0 && confidenceLevel.Value < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidenceLevel), confidenceLevel.Value, "The confidence level must be between 0 and 1 (both exclusive).");
+            }
+
             // This throws when the list is null; only GetDataPointFromStorageUnit tolerates null.
             var updateModel = (storageUnitSizesToUpdate.Count > 0);
             //If there is no model for an specifc TargetId, SizeId, LevelId and JobTYpe just return.
@@ -237,8 +248,9 @@
                 DAL.MachineLearning.StorageUnitModelDAL.Instance.CreateOrUpdateModels(dt);
             }        
             
-            // With no input, this forecasts from the current state without changing it.
-            var result = predictionEngine.Predict();
+            // With no input reading, this forecasts from the current state without changing it.
+            // A null confidence level keeps the one the model was trained with.
+            var result = predictionEngine.Predict(confidenceLevel: confidenceLevel);
             return result;
 
         }
